The release stage select goes wrong at the ends of its stage range. The last map point gets a line to a next stage that does not exist, and it is set to open once that stage is cleared. A stage number outside the range silently yields clear flags belonging to another stage on another difficulty, so raising the stage count would unlock the wrong points. The last point's line should never show. A stage count or number the clear flags cannot hold should fail with a clear error, before anything is built when the count is wrong. The area images should follow the stage count. Today's twenty stages otherwise keep their names and flags.

The map is built by a loop that treats every stage alike. Each point gets an Image for itself, a child Image called Line for the path to the following point, and flag lists that decide when the two appear. The comment there states the rule: a point shows once the stage before it is cleared, and its line to the next shows once its own stage is cleared. That rule has an awkward case at each end, and only the first one is handled, by giving point 0 an empty open list.

At the far end, index 19 becomes Point5-4 and receives a Line like all the others. No Point6-1 follows it, so this line leads nowhere. By the stated rule it appears when stage 19 is cleared, which means the player who finishes the game is the one who sees it. The Image is created with no sprite set at that spot, so what it draws is probably a plain rectangle next to the last point.

The second weakness is in clearFlags. It returns 21 + stage, 41 + stage and 61 + stage for whatever number it is given. The three ranges are twenty wide and sit directly against each other, so they stay apart only for stages 0 to 19. Its own comment says as much, for 20 stages, but nothing enforces it.

Two inputs show how quietly that breaks. For stage 20 the present arithmetic gives {41, 61, 81}, and 41 and 61 are exactly stage 0 on the second and third difficulties. For stage -1 it gives {20, 40, 60}, where 40 and 60 are stage 19 on the first and second. Neither result looks wrong in a debugger, and neither raises anything. If someone sets the count to 21, the line of Point6-1 is tied to flags the player may earn on the very first stage.

For the missing line, the obvious move is to leave m_imageNextLine unset on the last point. I don't want that, because SSelectMapPoint probably touches that Image without asking whether it is there, and the scene would then swap a stray line for an exception. Giving the last line an empty flag list is no better: point 0 uses an empty open list for a point that has no stage before it, so empty most likely means always open, the opposite of what I need.

So the last point keeps a real Image in the field, but the Image hangs under an inactive child. Whatever the point component does to the Image, whether it enables it, fills it or activates its object, an inactive parent keeps it from being drawn. The file already combines Loader.inactive with Loader.child for objects that start hidden, so this uses nothing new. The only structural difference is that Line sits one level deeper on that one point, under NoNext. If any code looks the line up by path instead of through the field, that has to be checked, though the field is clearly the intended route.

For the flags I separate two questions. One is whether the stage count fits the flag layout at all; the other is whether a particular stage number is valid. The first is a property of the constants, so checkStageCount answers it at the top of build, before the MenuSceneManager object exists. A loop that discovers the problem at stage 20 would leave a manager and half a canvas behind. The second belongs in clearFlags, which is where a slip such as stage - 1 at the first stage would arrive.

With the new code, a count of 21 stops in checkStageCount with an InvalidOperationException that names 21 and the allowed range of 1 to 20. A count of 0 is refused the same way, since a map without points has no first or last stage to reason about. clearFlags(-1) and clearFlags(20) throw ArgumentOutOfRangeException carrying the offending number and the expected 0 to 19. I prefer throwing to clamping, because clamping 20 to 19 would again hand out some other stage's flags.

checkStageCount takes the count as a parameter instead of reading STAGE_COUNT itself. Comparing two constants directly in an if would let the compiler decide the branch and warn about unreachable code, and the parameter avoids that. The method also reads more plainly as a question about a number.

Valid stages must come out exactly as before, since these numbers match what LocalSaveManager.setFlagStageClear records and saved games probably depend on them. The flags now come from CLEAR_FLAG_FIRST + dif * CLEAR_FLAG_SPAN + stage. Stage 4 gives 21 + 0 + 4, 21 + 20 + 4 and 21 + 40 + 4, which is {25, 45, 65}, the same list the comment in the point loop mentions. Stage 19 gives {40, 60, 80}. The order by difficulty stays too.

The number of difficulties appears twice, once as three literals in clearFlags and once as the bound of the record window loop. Those two must agree, because a record window with no matching flag, or the reverse, is another mismatch at the edge of the same range. DIFFICULTY_COUNT now feeds both, and with its value of 3 the loop still runs dif 0 to 2 and yields RecordWindow0 to RecordWindow2.

Area size is the remaining assumption. Point names divide by 4, while the other stage select asks for a fixed five area sprites. With AREA_STAGES shared, the sprite count becomes the stage count divided by the area size, rounded up. Twenty stages give (20 + 3) / 4, which is 5 in integer division, so nothing differs today. Rounding up matters for a partly filled last area: 18 stages end at Point5-2, and plain division would give four sprites for five areas.

Callers need nothing new. GameHost registers the scene with MenuScene.build(m_firstStageSelect), and build keeps its signature; STAGE_COUNT stays public with the value 20. Since the count check sits in build, it guards both variants of the select, even though only the release one uses the clear flags. I accept that, because a count that is wrong for one variant is wrong for the project.

A test should pin the release scene first: nineteen points whose Line hangs directly on the point and is active, and a last point whose m_imageNextLine is set but not active in the hierarchy, even after its own object is activated. It should also fix the flag lists for stages 0, 4 and 19, and the throw for -1 and 20. For checkStageCount the boundary values are 0, 1, 20 and 21, where only the middle two pass. Both helpers are private, so such a test needs reflection or has to go through the built scene.

@@ -17,12 +17,27 @@
 public static class MenuScene
 {
     /// <summary>
-    /// Number of map points and stage photos; the point names split it into 5 groups of 4.
+    /// Number of map points and stage photos; the point names split it into areas of AREA_STAGES.
+    /// It can be at most CLEAR_FLAG_SPAN, or the clear flags of two difficulties would overlap.
     /// </summary>
     public const int STAGE_COUNT = 20;
 
+    // Stages in one area: the second number of a point's name runs from 1 to this.
+    private const int AREA_STAGES = 4;
+
+    // Difficulties of a stage: each has a record window and a clear flag of its own.
+    private const int DIFFICULTY_COUNT = 3;
+
+    // The clear flag of stage 0 on the first difficulty.
+    private const int CLEAR_FLAG_FIRST = 21;
+
+    // How many clear flags a difficulty has before those of the next difficulty begin.
+    private const int CLEAR_FLAG_SPAN = 20;
+
     public static void build(bool first)
     {
+        // Checked before the first object is made, so a wrong count leaves no half-built scene.
+        checkStageCount(STAGE_COUNT);
         MenuSceneManager manager = new GameObject("MenuSceneManager").AddComponent<MenuSceneManager>();
         // Both selects go into the same manager field, so a scene holds only one of them.
         Loader.set(manager, "m_sselectUIObj", first ? buildStageSelectUI() : buildSSelect());
@@ -42,10 +57,11 @@
         for (int i = 0; i < STAGE_COUNT; i++)
         {
             // Names run Point1-1 to Point5-4: i = 6 gives 6/4+1 = 2 and 6%4+1 = 3, so Point2-3.
-            SSelectMapPoint point = Loader.add<SSelectMapPoint>(map.gameObject, "Point" + (i / 4 + 1) + "-" + (i % 4 + 1));
+            SSelectMapPoint point = Loader.add<SSelectMapPoint>(map.gameObject, "Point" + (i / AREA_STAGES + 1) + "-" + (i % AREA_STAGES + 1));
             Loader.set(point, "m_imagePoint", point.gameObject.AddComponent<Image>());
-            Loader.set(point, "m_imageNextLine", Loader.add<Image>(point.gameObject, "Line"));
+            Loader.set(point, "m_imageNextLine", addNextLine(point.gameObject, i));
             // a point shows once the stage before it is cleared, its line to the next once its own is
+            // (the last point has no next, so its line stays hidden whatever its flags say)
             Loader.set(point, "m_pointOpenFlagList", i == 0 ? new List<int>() : clearFlags(i - 1));
             // For i = 5, the point opens on stage 4's flags {25, 45, 65} and its line on its own
             // {26, 46, 66}; point 0 gets an empty open list.
@@ -71,7 +87,7 @@
         List<SSelectRecordWindow> records = new List<SSelectRecordWindow>();
         // dif 0..2 gives RecordWindow0..2; each window keeps its own dif, and its difficulty label
         // gets element ID 110+dif.
-        for (int dif = 0; dif < 3; dif++)
+        for (int dif = 0; dif < DIFFICULTY_COUNT; dif++)
         {
             SSelectRecordWindow record = Loader.add<SSelectRecordWindow>(canvas, "RecordWindow" + dif);
             Loader.set(record, "m_animator", record.gameObject.AddComponent<Animator>());
@@ -126,12 +142,49 @@
         return canvas;
     }
 
-    // the stage's clear flags on the three difficulties (LocalSaveManager.setFlagStageClear)
+    // the line from a map point to the one after it
+    private static Image addNextLine(GameObject point, int stage)
+    {
+        GameObject parent = point;
+        if (stage == STAGE_COUNT - 1)
+        {
+            // Nothing comes after the last stage. Its point still gets an Image to work on, but
+            // under an inactive object, so it is never drawn even if the Image itself is turned on.
+            parent = Loader.inactive(Loader.child(point, "NoNext", typeof(RectTransform)));
+        }
+        return Loader.add<Image>(parent, "Line");
+    }
+
+    // throws unless every stage can have clear flags of its own
+    private static void checkStageCount(int count)
+    {
+        // With 21 stages, stage 20 would get flag 41 on the first difficulty, which is already
+        // stage 0's on the second.
+        if (count < 1 || count > CLEAR_FLAG_SPAN)
+        {
+            throw new System.InvalidOperationException(
+                "MenuScene: " + count + " stages do not fit the clear flags, expected 1 to " + CLEAR_FLAG_SPAN);
+        }
+    }
+
+    // the stage's clear flags, one per difficulty (LocalSaveManager.setFlagStageClear)
     private static List<int> clearFlags(int stage)
     {
+        // A number past either end would give flags of other stages: -1 gives 40, which is stage
+        // 19 on the first difficulty.
+        if (stage < 0 || stage >= STAGE_COUNT)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "stage", stage, "MenuScene: no clear flags for this stage, expected 0 to " + (STAGE_COUNT - 1));
+        }
         // Stage 0 gives {21, 41, 61} and stage 19 gives {40, 60, 80}, so for 20 stages the three
         // ranges 21-40, 41-60 and 61-80 never overlap.
-        return new List<int> { 21 + stage, 41 + stage, 61 + stage };
+        List<int> flags = new List<int>();
+        for (int dif = 0; dif < DIFFICULTY_COUNT; dif++)
+        {
+            flags.Add(CLEAR_FLAG_FIRST + dif * CLEAR_FLAG_SPAN + stage);
+        }
+        return flags;
     }
 
     private static GameObject buildStageSelectUI()
@@ -149,8 +202,10 @@
         Loader.set(select, "m_ssSaizo", frame);
         Loader.set(select, "m_ssAreaImage", Loader.add<Image>(view, "AreaImage"));
         Loader.set(select, "m_ssAreaText", Loader.text(view, "AreaName"));
-        // Five area sprites for the area image.
-        Loader.set(select, "m_areaImageList", Loader.sprites(5));
+        // One sprite per area for the area image, five for 20 stages; rounded up, so that a last
+        // area with fewer stages than the others has its sprite too.
+        int areaCount = (STAGE_COUNT + AREA_STAGES - 1) / AREA_STAGES;
+        Loader.set(select, "m_areaImageList", Loader.sprites(areaCount));
         return canvas;
     }
 
